The version table can only be read one `(userId, type)` pair at a time. `getVersionInfo` needs the caller to already know each type it wants. It also returns null both when a type has no row and when the query fails. So code that needs to know everything recorded for a user, such as a sync step comparing local and remote versions, has to guess type numbers and probe them one by one.

We need a way to get all version records for one user in one read, in a predictable order. An unknown user should give an empty result, and a failure should still give null.

Right now the adapter has three operations on the version table: insert a row, update the version text for a `userId`/`type` pair, and read back exactly one row for such a pair. `getVersionInfo` builds a query on `TABLE_VERSION` with the user id and the type as string parameters. It runs it through `dbCmd.ExecuteQuery<VersionDataTable>` and only builds a `VersionInfo` when `dt.Count == 1`. Zero rows, several rows and any exception all return null.

That single-pair read is the only way to get data out. A caller who wants every version kept for a user must already know the set of type values and call `getVersionInfo` once per type. Each null it gets back could mean "no row" or "query failed". Nothing in the adapter answers "what does this user have stored?", even though user id is clearly the table's natural grouping key. It sits in the selection of both the update and the read.

I want a read by user id alone that returns a `List<VersionInfo>`. Unlike the single getter, it should tell "nothing stored" apart from "something went wrong". No rows gives an empty list. Any exception gives null, which keeps the same "failure means null" habit the existing getter has. The comment in `updateVersionInfo` already describes the getters as returning null on errors, and that stays true for the new one.

The query itself can reuse `GetQueryCommand` exactly as `getVersionInfo` calls it, with the same table and columns. The selection becomes just `VERSION_USER_ID + " = ? "` with a single argument. I keep the trailing three arguments as null, just as the existing call passes them. I would rather not guess which of those positions is an ordering clause. Instead I sort the resulting list in memory by `type`. That gives callers a stable order whatever order SQLite returns rows in, and it uses only `List.Sort` from the standard library. A version table holds a handful of rows per user, so sorting in memory costs nothing worth noticing.

Two things are now shared between the old getter and the new one. The first is the column list. It is currently a local array inside `getVersionInfo`, so I lift it into a private static readonly field and point both queries at it. The second is turning a `VersionRow` into a `VersionInfo`, which is now four inline lines against `dt[0]`. I move that into a small private static helper that takes the row, and call it from both methods. `getVersionInfo` keeps the `dt.Count == 1` check and its catch-all. Only the copying moves, so its results are unchanged: one match gives the same three fields, anything else gives null.

I considered having the new method build on `getVersionInfo` by looping over candidate types. That is exactly the guessing problem I want to remove, and it would need a list of types the adapter does not have. Another thought was to let `getVersionInfo` accept a wildcard type. That would muddle its "exactly one row" contract and change what existing calls could return. A separate method keeps the old one untouched.

The new method needs `System.Collections.Generic` for `List<T>`, so I add that using directive next to the existing ones. I iterate the typed table by index with `dt.Count` and `dt[i]`. Both are already used on this table type, so I don't assume anything more about its enumerator. The row type is `VersionRow`, the same one `insertVersionInfo` creates, and it comes through the existing static import.

Edge cases. An unknown user id produces a table with no rows, so the method returns an empty list rather than null. Several rows with the same type would all be returned and sit next to each other after sorting. The single getter refuses that case, but a listing should show what is really there. A null `userId` is passed straight through as the parameter value, as `getVersionInfo` already does. Any exception during command building or execution is caught, and the method returns null. It does not return a partially filled list, because the list variable is reset in the catch block.

A worked example: the user "u1" has a row with type 5 and version "v2", and a row with type 2 and version "v1". Today `getVersionInfo("u1", 5)` returns the "v2" entry and `getVersionInfo("u1", 6)` returns null. Nothing returns both rows unless the caller thinks to ask for type 2. With the new method, `getVersionInfoList("u1")` returns two entries in the order type 2 "v1", then type 5 "v2", whatever order they were inserted in. `getVersionInfoList("nobody")` returns a list with zero entries.

Callers that exist today keep working as before. The insert, the update with its rethrow of `SQLiteException`, and the single-pair getter keep their signatures and results. The create-table path does not touch anything I change. The one new public name is the listing method, which callers must use by name.

A test should insert two types for one user in reverse type order and check that the listing has both, ordered by ascending type, with the right version strings. It should also check that a user with no rows gives an empty, non-null list. After an update, the listing should show the new version text for that type. The existing single-getter assertions should be run again to confirm the helper refactor changed nothing there.

@@ -1,12 +1,18 @@
 using DataManager.Bean;
 using static Data.AVA;
 using System.Data.SQLite;
+using System.Collections.Generic;
 
 namespace DataManager
 {
 
     public class VersionTableAdapter : TableAdapter<VersionDataTable>
     {
+        /// <summary>
+        /// 查询Version时读取的列
+        /// </summary>
+        private static readonly string[] VERSION_COLUMNS = new string[] { DatabaseConstants.VERSION_TYPE, DatabaseConstants.VERSION_USER_ID, DatabaseConstants.VERSION_VERSION };
+
         public VersionTableAdapter(DBCommon db)
         {
             dbCmd = db;
@@ -61,6 +67,39 @@
 
 
         /// <summary>
+        /// 读取某个用户的全部Version
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>按类型升序排列的Version列表,没有记录时为空列表,出错时为null</returns>
+        public List<VersionInfo> getVersionInfoList(string userId)
+        {
+            SQLiteCommand mCommand = null;
+            List<VersionInfo> list = null;
+            VersionDataTable dt = null;
+            try
+            {
+                string selection = DatabaseConstants.VERSION_USER_ID + " = ? ";
+                string[] selectionArgs = new string[] { userId };
+                mCommand = GetQueryCommand(DatabaseConstants.TABLE_VERSION, VERSION_COLUMNS, selection, selectionArgs, null, null, null);
+                dt = dbCmd.ExecuteQuery<VersionDataTable>(mCommand);
+                list = new List<VersionInfo>();
+                for (int i = 0; i < dt.Count; i++)
+                {
+                    list.Add(toVersionInfo(dt[i]));
+                }
+                // Sorted by type so callers get a stable order whatever order the rows come back in.
+                list.Sort((a, b) => a.type.CompareTo(b.type));
+            }
+            catch (System.Exception)
+            {
+                // Same as getVersionInfo: any failure gives null rather than a partial list.
+                list = null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 读取Version
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -72,19 +111,15 @@
             VersionDataTable dt = null;
             try
             {
-                string[] columns = new string[] { DatabaseConstants.VERSION_TYPE, DatabaseConstants.VERSION_USER_ID , DatabaseConstants.VERSION_VERSION};
                 string selection = DatabaseConstants.VERSION_USER_ID + " = ? and " + DatabaseConstants.VERSION_TYPE + " = ? ";
                 // type is bound as a string parameter, in the same order as the placeholders.
                 string[] selectionArgs = new string[] { userId, type.ToString() };
-                mCommand = GetQueryCommand(DatabaseConstants.TABLE_VERSION, columns, selection, selectionArgs, null, null, null);
+                mCommand = GetQueryCommand(DatabaseConstants.TABLE_VERSION, VERSION_COLUMNS, selection, selectionArgs, null, null, null);
                 dt = dbCmd.ExecuteQuery<VersionDataTable>(mCommand);
                 // Only a single match yields info; none, several, or any exception give null.
                 if (dt.Count == 1)
                 {
-                    info = new VersionInfo();
-                    info.type = dt[0].type;
-                    info.userId = dt[0].userId;
-                    info.version = dt[0].version;
+                    info = toVersionInfo(dt[0]);
                 }
             }
             catch (System.Exception)
@@ -94,6 +129,19 @@
 
             return info;
         }
+
+        /// <summary>
+        /// 把数据库行转换为Version对象
+        /// </summary>
+        /// <param name="row">Version行</param>
+        private static VersionInfo toVersionInfo(VersionRow row)
+        {
+            VersionInfo info = new VersionInfo();
+            info.type = row.type;
+            info.userId = row.userId;
+            info.version = row.version;
+            return info;
+        }
     }
 
 }
